A request can only be filled by handing over one finished array of symbols. Code that gathers symbols step by step has to size, copy and de-duplicate arrays itself, and printing a request that has no symbols yet fails. Let callers add one or several symbols, remove one, ask whether one is held and ask how many there are. Adding skips symbols already held, keeps order, and refuses null entries without changing the request. Arrays passed in or handed out earlier must not be altered. Setting, getting, comparing and the serialized state stay as they are, and an unfilled request prints a count of 0.

The request holds its symbols in a single private array, and the only ways to reach it are setSymbols, which stores the reference it is given, and getSymbols, which hands the same reference back. That is enough for code that already has the complete list. It is awkward for code that learns about symbols one at a time, because an array cannot grow and the request offers nothing to help.

Concretely, suppose a request holds A and B and the caller now also wants B and C. Today the caller fetches the array of length 2, notices that B is already in it, allocates an array of length 3, copies, and calls setSymbols. Every such caller repeats that work, and one that forgets the check ends up with B twice. The request takes whatever array arrives without comment.

A second gap shows up as soon as a request is filled in stages. The field has no initial value, so a request made with the parameterless constructor holds null until something is set. toString reads the Length of that field directly, so printing a request before its first symbol ends in a NullReferenceException. For a request that starts out empty by design, that is a natural moment to print it, so it belongs to the same piece of work.

I want the request itself to offer addSymbol, addSymbols, removeSymbol, containsSymbol and getSymbolCount. With the example above, addSymbols with B and C returns 1 and leaves A, B, C in that order. Calling it again with the same argument returns 0 and changes nothing. On a fresh request, getSymbolCount gives 0 and toString ends in " symbols: 0", while a request with three symbols still ends in " symbols: 3".

The tempting alternative is to swap the array field for a list and build the array on demand. I decide against it. The setter keeps the caller's reference today, and the header comment says openly that later changes to that array show up in the request. A list would silently end that. It would also change the state the object carries, and since the class is serialized through a helper, altering its field could well affect data that is already written or exchanged.

So the array stays the only field, and a list exists only for the duration of an add, a remove or a containsSymbol check. A small private helper, listSymbols, copies the present symbols into a fresh ArrayList, or returns an empty one when the field is null. An add or a remove works on that list and then stores a new array made from it. Nothing is written into an array that came from a caller or that getSymbols has already given out.

This does put a limit on the sharing described in the header. Until the first successful add or remove, a caller's array is still the one the request holds, exactly as now. After it, the request has an array of its own and later writes to the old one no longer reach it. That is a consequence of the new operations only, but the header sentence would mislead without it, so I extend the comment, and I note the same at the getter.

When an add brings nothing new, I leave the field alone instead of storing an equal copy. The sharing then ends only when the content really changes, which is easier to explain. It also means that adding an empty array to a fresh request leaves the field null, so such a request still equals another fresh one.

For spotting repeats I rely on the symbols' equals through the list's contains method. Arrays.equals in this class already compares symbols that way, so both share one notion of sameness. A hash set would be faster on long lists, but it would also need a hashCode that agrees with equals, and that would have to be checked in Symbol first. The scan is quadratic in the worst case, which I accept for lists that are probably of moderate size.

Null needs two different answers. A null array passed to addSymbols means nothing to add, because getSymbols returns exactly that for an unfilled request, and folding one request into another should not need a check at the call. A null entry is a mistake, so it raises an IllegalArgumentException that names the index. Because the array is stored only after the whole argument has been read, a bad entry at index 1 does not leave the symbol at index 0 behind.

Removal has to cope with what setSymbols permits. An array given there may contain the same symbol twice, and I do not want to start filtering it, since that would change what getSymbols returns to present callers. Removing therefore drops every equal entry: from A, B, A, removing A leaves only B and returns true. If it dropped just the first, containsSymbol would still answer true right after a successful removal. Removing something that is absent returns false and keeps the array.

Taking out the last symbol leaves an array of length 0, not null. Equality is untouched, so Arrays.equals still distinguishes null from empty, and an emptied request is not equal to one that was never filled. I could turn the empty array back into null, but a caller who has just removed a symbol is better served by an array it can loop over. I record the distinction beside the comparison, along with the existing fact that order counts.

Existing callers see no difference. The PMD40 serializer reads the array through getSymbols when it writes a request and passes one to setSymbols when it builds one, and both members keep their bodies. The only result that changes for present members is toString on a request whose array is null, which goes from an exception to a count of 0.

Tests should pin down the order and the return values when adding A and B and then B and C, and the repeat call that returns 0. They should check that an array passed to setSymbols still has its old content and length after an add, that a null entry throws and leaves the request unchanged, that removing A from A, B, A leaves B, and that a fresh request prints 0. One more case should confirm that an array set and read back without any add or remove is still the same reference.

@@ -1,7 +1,9 @@
 /*
  * Represents a request message, id 2101, that carries an array of Symbol values. The setter stores
  * the array reference as given, so later changes the caller makes to that array show up in the
- * request. equals compares the arrays element by element and toString reports only their length,
+ * request. That ends once addSymbol, addSymbols or removeSymbol changes the content: they put a new
+ * array in place and never write into one that was passed in or handed out. equals compares the
+ * arrays element by element and toString reports only the number of symbols,
  * while the ISerializable members delegate to the Serialization helper.
  */
 namespace com.telnenix.beans.fs
@@ -28,6 +30,8 @@
 	})]
 	public class LegacySubscribeAllRequest : java.lang.Object, FrameworkBean, java.io.Serializable.__Interface, ISerializable
 	{
+		// Starts without symbols. They can be given all at once with setSymbols or bit by bit with
+		// addSymbol and addSymbols.
 		[LineNumberTable(13), MethodImpl(MethodImplOptions.NoInlining)]
 		public LegacySubscribeAllRequest()
 			: base()
@@ -35,15 +39,83 @@
 		}
 
 
+		// Replaces all symbols held so far. The array is kept as given, repeats included.
 		public virtual void setSymbols(Symbol[] symbols)
 		{
 			this.symbols = symbols;
 		}
 
 
+		// Gives the held array itself, or null if no symbols were set or added yet. An array handed
+		// out earlier does not follow later additions and removals.
 		public virtual Symbol[] getSymbols()
 		{
 			return this.symbols;
+		}
+
+
+		// Adds the symbol at the end unless an equal one is already held. Returns whether it was added.
+		public virtual bool addSymbol(Symbol symbol)
+		{
+			return this.addSymbols(new Symbol[] { symbol }) == 1;
+		}
+
+
+		// Adds the symbols in the given order, skipping those already held and repeats within the
+		// argument, and returns how many were added. A null array adds nothing. A null entry is
+		// rejected, and the request then stays as it was.
+		public virtual int addSymbols(Symbol[] symbols)
+		{
+			if (symbols == null)
+			{
+				return 0;
+			}
+			java.util.ArrayList merged = this.listSymbols();
+			int before = merged.size();
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				if (symbols[i] == null)
+				{
+					throw new IllegalArgumentException("null symbol at index " + i);
+				}
+				if (!merged.contains(symbols[i]))
+				{
+					merged.add(symbols[i]);
+				}
+			}
+			int added = merged.size() - before;
+			if (added > 0)
+			{
+				this.symbols = (Symbol[])merged.toArray(new Symbol[merged.size()]);
+			}
+			return added;
+		}
+
+
+		// Removes every entry equal to the symbol, since setSymbols may have brought in repeats.
+		// Returns whether there was one.
+		public virtual bool removeSymbol(Symbol symbol)
+		{
+			java.util.ArrayList remaining = this.listSymbols();
+			if (!remaining.removeAll(java.util.Collections.singleton(symbol)))
+			{
+				return false;
+			}
+			this.symbols = (Symbol[])remaining.toArray(new Symbol[remaining.size()]);
+			return true;
+		}
+
+
+		public virtual bool containsSymbol(Symbol symbol)
+		{
+			return this.listSymbols().contains(symbol);
+		}
+
+
+		// Counts the entries held, 0 if no symbols were set or added yet.
+		public virtual int getSymbolCount()
+		{
+			return this.symbols == null ? 0 : this.symbols.Length;
 		}
 
 
@@ -80,7 +152,9 @@
 		{
 			// Arrays.equals treats two null arrays as equal. Otherwise it needs the same length
 			// and each pair of Symbols equal in the same position, so the same symbols in a
-			// different order compare unequal.
+			// different order compare unequal, also when they were added one by one. A request
+			// emptied by removeSymbol holds an empty array and differs from one never filled,
+			// which holds null.
 			return value is LegacySubscribeAllRequest && java.util.Arrays.equals(this.symbols, ((LegacySubscribeAllRequest)value).symbols);
 		}
 
@@ -95,8 +169,8 @@
 		public override string toString()
 		{
 			StringBuilder stringBuilder = new StringBuilder(Util.getObjectString(this));
-			// Three symbols give " symbols: 3".
-			stringBuilder.append(" symbols: ").append(this.symbols.Length);
+			// Three symbols give " symbols: 3", a request not filled yet gives " symbols: 0".
+			stringBuilder.append(" symbols: ").append(this.getSymbolCount());
 			return stringBuilder.toString();
 		}
 
@@ -130,6 +204,19 @@
 		}
 
 
+		// Copies the symbols into a new list, so that changing the list leaves the held array alone.
+		private java.util.ArrayList listSymbols()
+		{
+			java.util.ArrayList list = new java.util.ArrayList();
+			if (this.symbols != null)
+			{
+				list.addAll(java.util.Arrays.asList(this.symbols));
+			}
+			return list;
+		}
+
+
+		// May be shared with a caller, so it is only ever replaced and never written into.
 		[Modifiers(Modifiers.Private)]
 		private Symbol[] symbols;
 
